StatePictureBox works as an image button, but it has no look for being disabled. When a playback button is switched off, it keeps whatever picture the mouse last gave it, so it can sit there looking hovered or pressed while ignoring clicks. Let callers optionally supply a fourth picture that is shown for as long as the control is disabled, including when it is disabled from its own click, with the plain picture returning once it is enabled again. Buttons that supply no such picture must look and behave exactly as they do now.

After the first plain picture, which the PlaneImage setter shows if nothing is displayed yet, the control picks its picture purely from mouse events. InitializeComponent hooks MouseEnter, MouseUp, MouseLeave and MouseDown, and each handler assigns Image directly from MouseOverImage, PlaneImage or ActiveImage. Nothing among those subscriptions responds to Enabled changing, so a button that is turned off while hovered or pressed keeps that picture until some later event happens to replace it. PictureBox does not grey out its image by itself either, so the user gets no hint that the button is dead.

The natural shape is another image property next to the existing ones, DisabledImage, together with an EnabledChanged handler wired up in the same place and style as the mouse handlers. I considered drawing a greyed version of the plain picture automatically, but that would alter every disabled button already in use, and these buttons are driven by artwork that callers supply. PlaybackTimeControl assigns its pictures from resources, so one more optional resource fits how the control is used.

Handling EnabledChanged alone is not enough, because of event order. Windows Forms raises Click before MouseUp, so a button whose click handler disables it gets EnabledChanged first and MouseUp afterwards. The MouseUp handler would then put the hover picture straight back over the disabled one. A MouseLeave that arrives after the control is disabled would probably do the same with the plain picture. So the choice has to be made wherever a mouse handler sets a picture, and I route all four through one small helper, ShowStateImage, which prefers the disabled picture when the control is disabled and one has been set.

Take a button 24 by 24 whose click handler sets Enabled to false, with the mouse released at X 10, Y 10. Today the bounds test passes and MouseUp leaves MouseOverImage on screen, on a control that no longer responds. With the new lines EnabledChanged shows DisabledImage, and the MouseUp that follows asks for MouseOverImage but the helper shows DisabledImage again. If no DisabledImage is set, the same release still ends on MouseOverImage, as it does now. For an enabled button released at X 0, Y 10, the test fails on the left edge and PlaneImage is shown both before and after, since the comparison itself is untouched.

Compatibility rests on the property defaulting to null. In that case the EnabledChanged handler does nothing at all, rather than resetting to the plain picture, and the helper just assigns what it was asked for. Resetting a stuck hover picture for everyone is tempting, but it would change what existing buttons display, and that is better left as a deliberate opt-in.

Assignment order needs some thought, since initialisation code may set Enabled before or after the picture. If DisabledImage comes first, the later change of Enabled triggers the handler. If Enabled is already false, the property setter refreshes the display itself. Clearing the property while disabled falls back to the plain picture through the same call, so a withdrawn picture does not linger. Enabled also reflects the parent, and Windows Forms raises EnabledChanged when a parent is toggled, so disabling the whole panel works too.

On re-enabling, the helper receives PlaneImage, so the button goes back to its resting look. If the pointer is already above it, the hover picture probably returns with the next MouseEnter; I would rather accept that than query the cursor position. Callers can also still assign Image directly, as PlaybackTimeControl does with the plain pictures of its stop and reverse buttons. Such an assignment wins until the next state change, even on a disabled button, so anyone adopting the new picture there should check those spots.

A test should pin down the click-then-disable sequence ending on the disabled picture, the return to PlaneImage on enabling, and both orders of setting Enabled and DisabledImage. It should also check that a control without DisabledImage keeps its current Image when Enabled is toggled, because that is the promise existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Picture box that acts as an image button, swapping between plain, hover and pressed images on
  * mouse events. Callers set the three images, and the plain one is shown first if nothing is
- * displayed yet.
+ * displayed yet. An optional fourth image is shown while the control is disabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 		private Image _planeImage;
 		private Image _activeImage;
 		private Image _mouseOverImage;
+		private Image _disabledImage;
 		private System.ComponentModel.IContainer components;
 
 		public StatePictureBox()
@@ -50,6 +51,24 @@
 			get 
 			{
 				return _activeImage;
+			}
+		}
+
+		// Optional. When it is not set, disabling the control leaves the displayed image alone.
+		public Image DisabledImage
+		{
+			set
+			{
+				_disabledImage = value;
+
+				if (!Enabled)
+				{
+					ShowStateImage(PlaneImage);
+				}
+			}
+			get
+			{
+				return _disabledImage;
 			}
 		}
 
@@ -95,25 +114,48 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.StatePictureBox_MouseUp);
 			this.MouseLeave += new System.EventHandler(this.StatePictureBox_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.StatePictureBox_MouseDown);
+			this.EnabledChanged += new System.EventHandler(this.StatePictureBox_EnabledChanged);
 		}
 		#endregion
 
 	
 		#region Private methods
 
+		// Shows the image for a mouse state, unless the control is disabled and has its own image
+		// for that. Mouse events can still arrive after disabling, e.g. MouseUp after Click.
+		private void ShowStateImage(Image stateImage)
+		{
+			if (!Enabled && DisabledImage != null)
+			{
+				Image = DisabledImage;
+			}
+			else
+			{
+				Image = stateImage;
+			}
+		}
+
+		private void StatePictureBox_EnabledChanged(object sender, System.EventArgs e)
+		{
+			if (DisabledImage != null)
+			{
+				ShowStateImage(PlaneImage);
+			}
+		}
+
 		private void StatePictureBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			Image = MouseOverImage;
+			ShowStateImage(MouseOverImage);
 		}
 
 		private void StatePictureBox_MouseLeave(object sender, System.EventArgs e)
 		{
-			Image = PlaneImage;
+			ShowStateImage(PlaneImage);
 		}
 
 		private void StatePictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Image = ActiveImage;
+			ShowStateImage(ActiveImage);
 		}
 
 		private void StatePictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -122,11 +164,11 @@
 			// or exactly on the left or top edge, the plain image is shown.
 			if (e.X > 0 && e.X < Width && e.Y > 0 && e.Y < Height)
 			{
-				Image = MouseOverImage;
+				ShowStateImage(MouseOverImage);
 			}
 			else
 			{
-				Image = PlaneImage;
+				ShowStateImage(PlaneImage);
 			}
 		}
 
